The inventory limit is tested only from the full side: a walker carrying the maximum is refused. Nothing pins that the last free place can still be used, so a limit that bites one object early would go unnoticed. Cover that boundary too.

The present case loads the inventory with Globals.inventoryMax copies of AgujasDestino, acts on the key and waits for INVENTARIO_LLENO. That proves an object is refused once the inventory is full, but says nothing about the step just before. If the taking code refused at one object fewer, this case would still see its message, because a full inventory is beyond the wrong limit as well as the right one.

The missing half is a walker with exactly one place left. I start from Globals.inventoryMax - 1 needles, act on the key, and wait until the inventory contains LlavePlata and Free() holds. Then the count must equal Globals.inventoryMax, and the key must be neither visible nor interactive on the scenery. The count matters beside the presence of the key: it shows that the key fills the last place without pushing out one of the needles.

Suppose the maximum were 8. Today the loop adds 8 needles and only the refusal is exercised; the new case adds 7, and the key has to bring the total to 8. With a limit wrongly applied at 7, the refusal case passes all the same, while the new one never sees LlavePlata arrive and fails in its wait. I write both counts in terms of Globals.inventoryMax, so the pair follows the limit if it is ever changed.

Both cases need the same loading with a different count, so I move the loop into a small FillInventory helper that takes the number of objects, and the refusal case passes it the full maximum and keeps its starting state. I prefer a separate case to emptying a place after the refusal and trying again: that would mix the boundary with whether a refused object can be acted on twice, and a failure would be harder to read. The needles remain a good filler since they cannot be confused with the key. The taking code itself probably needs no change, as this only pins what the limit already implies.

@@ -35,6 +35,12 @@
 			chest = g.gameInit.interfazArcon.GetComponent<InterfazArconScript>();
 			if (more != null) more(g);
 		});
+	}
+
+	/// <summary>Adds count objects to the inventory, none of them the key.</summary>
+	private static void FillInventory(int count)
+	{
+		for (int i = 0; i < count; i++) Settings.inventoryObjects.Add("AgujasDestino");
 	}
 
 	private static List<ObjetoScript> Dropped()
@@ -96,10 +102,22 @@
 	}
 
 	[Fact]
+	public void TheLastFreePlaceOfTheInventoryStillTakesTheObject()
+	{
+		HostSession s = NewGame();
+		FillInventory(Globals.inventoryMax - 1);
+		Act(s, llave);
+		Until(s, () => Settings.inventoryObjects.Contains("LlavePlata") && Free());
+		Assert.Equal(Globals.inventoryMax, Settings.inventoryObjects.Count);
+		Assert.False(llave.IsVisibleOnScenery());
+		Assert.False(llave.IsInteractiveOnScenery());
+	}
+
+	[Fact]
 	public void AFullInventoryRefusesTheObject()
 	{
 		HostSession s = NewGame();
-		for (int i = 0; i < Globals.inventoryMax; i++) Settings.inventoryObjects.Add("AgujasDestino");
+		FillInventory(Globals.inventoryMax);
 		Act(s, llave);
 		Until(s, () => Shown() == "INVENTARIO_LLENO", 5f);
 		Until(s, Free, 4f);
